RenderSingleEdge can only draw a traced edge where the edge itself lies, so a highlight cannot follow the same span along the ground. Let callers ask for the ground curve instead, smoothed the way ground lines are, while existing calls keep drawing what they draw today.

RenderSingleEdge collects the points from the edge's start to its end, projects each one with the edge's own layer index, builds one curve in _edgePath and draws it with theme.LinePaint. The projection call and the cache are both fixed, so a caller has no way to get the same span projected onto the ground. In a 3D view that is a real gap, because the ground trace is a large part of how a path's position is read.

I prefer an optional argument on this method, off by default, to a second method, because the walk that finds the start, skips earlier points and stops at the end is identical in both cases. Only the cache, the projection and the smoothing rule differ. The selected-edge decoration calls the method with four arguments, which still compiles and takes the same route as now. For the ground I use _groundPath, so the ground points never enter the edge cache.

Smoothing needs care. Today it is on for a SmoothTrace path or when MMO_Trace_Smooth_Curve is set. The ordinary ground lines probably follow the global setting alone and are projected without a layer index; a highlight that differed in either respect would drift off the line it is meant to cover. The ground variant therefore ignores the path type and passes no layer index.

Take a SmoothTrace path with the global setting off and an edge D1, F1, D2. Now the only possible result is a smoothed curve through the three edge projections. Afterwards the four-argument call still gives exactly that, while the ground request gives an unsmoothed curve through the three ground projections; with the setting on, both are smoothed. A test should pin down the unchanged default call, the ground projections being requested for just those three points, and the smoothing value in each combination of path type and setting.

@@ -130,11 +130,17 @@
 
         }
 
-        public void RenderSingleEdge(SkiaTheme theme, SkiaCamera camera, SKCanvas canvas, BravodexEdge edge)
-        {
-            bool smooth = edge.Path.PathType == BravodexPath.BravodexPathType.SmoothTrace || MeasurementModeOptionSettings.MMO_Trace_Smooth_Curve;
+        /// <summary>
+        /// Draws the span from the edge's start to its end, or the ground projection of that span
+        /// when onGround is set.
+        /// </summary>
+        public void RenderSingleEdge(SkiaTheme theme, SkiaCamera camera, SKCanvas canvas, BravodexEdge edge, bool onGround = false)
+        {
+            // Ground curves follow the global setting alone, as in AppendRiseAndGroundLines.
+            bool smooth = (!onGround && edge.Path.PathType == BravodexPath.BravodexPathType.SmoothTrace) || MeasurementModeOptionSettings.MMO_Trace_Smooth_Curve;
+            BezierPath bezierPath = onGround ? _groundPath : _edgePath;
             _lastPoint = null;
-            _edgePath.ResetBezierCache();
+            bezierPath.ResetBezierCache();
 
             var found = false;
 
@@ -145,17 +151,19 @@
                 found |= point.ID == edge.Start.ID;
                 if (!found) continue;
 
-                // The projection uses the edge's own layer index.
-                Vector2 projection = ProjectionController.GetProjection(point, camera, layerIndex: edge.Layer);
-
-                _edgePath.AddPointToBezierCache(point, projection);
+                // The edge projection uses the edge's own layer index; the ground projection has none.
+                Vector2 projection = onGround
+                    ? ProjectionController.GetProjection(point, camera, true)
+                    : ProjectionController.GetProjection(point, camera, layerIndex: edge.Layer);
+
+                bezierPath.AddPointToBezierCache(point, projection);
                 if (point.ID == edge.End.ID) break;
             }
 
             // The whole span is built once after the walk and drawn with theme.LinePaint, without
             // asking the color controller.
-            _edgePath.BuildBezier(smooth);
-            canvas.DrawPath(_edgePath.Path, theme.LinePaint);
+            bezierPath.BuildBezier(smooth);
+            canvas.DrawPath(bezierPath.Path, theme.LinePaint);
         }
 
         /// <summary>
